Both methods that fill the list of goal-repository groupings always turn every grouping of the repository into a row. A screen that deals with only some of them, say those of one TipoAgrupamento, cannot ask for just those and has to hide or ignore the rest after the pickers are already built. Let the caller say which groupings should become rows, in the editing variant and in the filter variant alike. Each remaining row must still get the pickers that belong to its own grouping, in the loaded order. Existing calls must keep showing everything.

Today both public methods take a repository code and a ListView, and nothing else. Each one creates ConsultarRepositorioMetasAgrupamentos on _db, calls CarregarDados with the code and assigns the whole result as DataSource. There is no point between loading and binding where a caller has a say, so the number of rows is always the number of groupings that come back from the query.

A caller that wants fewer rows has only poor choices. It can hide rows after the method returns, but by then MontaComboBoxValorAgrupamentoSequencia has run for each of them, so the work of preparing those pickers is done for nothing. It can also rebind the ListView with its own shorter list, but binding creates the rows afresh, and the pickers prepared by this class go with the old ones. The selection therefore has to happen inside this class, before DataSource is set.

The delicate part is the index. For each row the code reads metasAgrupamentos[item.DataItemIndex] to get FonteDados and TipoAgrupamento, and the comment above the call already says this holds only because that same list was just bound. Any selection must replace metasAgrupamentos itself. Binding a short list while still indexing the full one would compile, run and quietly hand a row the data source of another grouping.

Take a repository whose query returns three groupings, A, B and C, and a screen that wants only A and C. Under the present code the list has three rows, with indexes 0, 1 and 2, and B is there whether wanted or not. With a criterion that rejects B, metasAgrupamentos becomes A and C, two rows are bound, and index 1 gives C, whose FonteDados and TipoAgrupamento go to the helper. Had the full list been kept for indexing, index 1 would have given B and the second row would have shown C with the pickers of B. With no criterion, the same call still binds A, B and C.

I choose a predicate over the grouping entity as an optional last parameter. A parameter that takes one TipoAgrupamento value would cover the most obvious request, but FonteDados drives the pickers just as much, and a screen may want two types or everything except one. A predicate covers all of these without this class having to know what the values mean. It does put the entity type in a public signature, so that type has to be public; it probably is, since rows are bound to it, but the build will confirm it.

The default is null and means no selection, which matches how the constructor already treats its optional context. Ordinary calls with two arguments compile as before and get the same list. Assemblies already compiled against the two-parameter methods need a rebuild, because an optional parameter is filled in at the call site; I accept that for code that is most likely built together with its pages.

Both variants need the option, and the load is written out identically in each. Rather than write the selection twice as well, I move the load and the selection into one private method that both call. That keeps the rule that the list is reduced before it is bound in a single place, so the two variants cannot drift apart on it. It still builds the query on _db, so the shared context is preserved. The control IDs and the trailing flags stay where they are, since those are the real differences between the variants.

For the selection itself I use List.FindAll, which keeps the order of the elements and returns a new list, so the one that came from the query is not altered. It takes a Predicate directly, which needs only the System namespace and no LINQ. When no criterion is given, FindAll is not called at all and the loaded list is passed through as it is.

A few edge cases follow from this. A criterion that rejects everything gives an empty list, so the ListView is bound to no rows and the loop body never runs. A criterion that throws does so before DataSource is assigned, so the ListView keeps whatever it held before the call. The choice is not remembered either: a page that calls the method again on a later request has to pass the same criterion, or it gets every grouping back. That seems right for a class that keeps nothing but its context.

Tests should pin down four things for each variant. A call without a criterion gives one row per loaded grouping. A criterion that drops a grouping in the middle leaves the others in loaded order. The row after the dropped one receives its own FonteDados and TipoAgrupamento, which is the check that would catch an index taken from the wrong list. A criterion that accepts nothing leaves the ListView without rows and raises no error. The middle case matters most, because dropping only the last grouping would pass even with the indexing wrong.

@@ -1,7 +1,8 @@
 /*
  * Fills a ListView with the goal-repository groupings and prepares the value pickers in each row.
  * Both methods follow the same path: load the groupings through
- * ConsultarRepositorioMetasAgrupamentos.CarregarDados, bind them, then for each bound row find
+ * ConsultarRepositorioMetasAgrupamentos.CarregarDados, keep only those accepted by the caller's
+ * optional criterion (all of them when there is none), bind them, then for each bound row find
  * four picker controls and hand them to the indicator Componentes helper, together with that row's
  * FonteDados and TipoAgrupamento. The two methods differ only in the control IDs they look up (the
  * second uses the "Filtro" variants) and in the last flag passed to the helper. Every helper is
@@ -9,6 +10,7 @@
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Indicadores.RepositorioMetasAgrupamentos.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
+using System;
 using System.Collections.Generic;
 using Telerik.Web.UI;
 
@@ -35,10 +37,15 @@
         /// Builds the editing variant of the rows and passes true for both trailing flags of
         /// MontaComboBoxValorAgrupamentoSequencia.
         /// </summary>
-        public void MontaCamposAgrupamentosMetas(int codIndicadoresNewRepositorioMetas, System.Web.UI.WebControls.ListView listViewAgrupamentos)
+        /// <param name="codIndicadoresNewRepositorioMetas">Code used to load the groupings.</param>
+        /// <param name="listViewAgrupamentos">Receives one row for each grouping kept.</param>
+        /// <param name="criterioAgrupamento">
+        /// Decides which groupings become rows. When it is null, all of them do.
+        /// </param>
+        public void MontaCamposAgrupamentosMetas(int codIndicadoresNewRepositorioMetas, System.Web.UI.WebControls.ListView listViewAgrupamentos,
+            Predicate<MV_RepositorioMetasAgrupamentos> criterioAgrupamento = null)
         {
-            ConsultarRepositorioMetasAgrupamentos consultarRepositorioMetasAgrupamentos = new ConsultarRepositorioMetasAgrupamentos(_db);
-            List<MV_RepositorioMetasAgrupamentos> metasAgrupamentos = consultarRepositorioMetasAgrupamentos.CarregarDados(codIndicadoresNewRepositorioMetas);
+            List<MV_RepositorioMetasAgrupamentos> metasAgrupamentos = CarregaAgrupamentosSelecionados(codIndicadoresNewRepositorioMetas, criterioAgrupamento);
 
             listViewAgrupamentos.DataSource = metasAgrupamentos;
             // DataBind must run before the loop, because ListView.Items only holds the rows that
@@ -56,8 +63,8 @@
                 // A new helper is built for each row, all on the same _db context.
                 RegrasDeNegocio.Indicadores.Componentes componentesIndicadores = new RegrasDeNegocio.Indicadores.Componentes(_db);
                 // DataItemIndex maps the row back to its element in metasAgrupamentos, which is
-                // valid only because that same list was just bound. The controls are passed by
-                // ref, so the helper may replace them.
+                // valid only because that same list, already reduced by the criterion, was just
+                // bound. The controls are passed by ref, so the helper may replace them.
                 componentesIndicadores.MontaComboBoxValorAgrupamentoSequencia(ref drlAgrupamentoWebServiceRadComboBox, ref drlAgrupamentoRadComboBox, ref drlAgrupamentoTreeViewRadComboBox,
                     ref drlAgrupamentoExterna, metasAgrupamentos[item.DataItemIndex].FonteDados, metasAgrupamentos[item.DataItemIndex].TipoAgrupamento, true, true);
             }
@@ -67,10 +74,15 @@
         /// Filter variant: it uses the "Filtro" control IDs and passes false as the last flag,
         /// where MontaCamposAgrupamentosMetas passes true.
         /// </summary>
-        public void MontaCamposAgrupamentosMetasValoresFiltros(int codIndicadoresNewRepositorioMetas, System.Web.UI.WebControls.ListView listViewAgrupamentos)
+        /// <param name="codIndicadoresNewRepositorioMetas">Code used to load the groupings.</param>
+        /// <param name="listViewAgrupamentos">Receives one row for each grouping kept.</param>
+        /// <param name="criterioAgrupamento">
+        /// Decides which groupings become rows. When it is null, all of them do.
+        /// </param>
+        public void MontaCamposAgrupamentosMetasValoresFiltros(int codIndicadoresNewRepositorioMetas, System.Web.UI.WebControls.ListView listViewAgrupamentos,
+            Predicate<MV_RepositorioMetasAgrupamentos> criterioAgrupamento = null)
         {
-            ConsultarRepositorioMetasAgrupamentos consultarRepositorioMetasAgrupamentos = new ConsultarRepositorioMetasAgrupamentos(_db);
-            List<MV_RepositorioMetasAgrupamentos> metasAgrupamentos = consultarRepositorioMetasAgrupamentos.CarregarDados(codIndicadoresNewRepositorioMetas);
+            List<MV_RepositorioMetasAgrupamentos> metasAgrupamentos = CarregaAgrupamentosSelecionados(codIndicadoresNewRepositorioMetas, criterioAgrupamento);
 
             listViewAgrupamentos.DataSource = metasAgrupamentos;
             listViewAgrupamentos.DataBind();
@@ -86,5 +98,22 @@
                     ref drlAgrupamentoExterna, metasAgrupamentos[item.DataItemIndex].FonteDados, metasAgrupamentos[item.DataItemIndex].TipoAgrupamento, true, false);
             }
         }
+
+        /// <summary>
+        /// Loads the groupings and keeps those the criterion accepts, in the loaded order. The
+        /// callers bind the returned list and also index it by row, so the selection has to be
+        /// complete before binding.
+        /// </summary>
+        private List<MV_RepositorioMetasAgrupamentos> CarregaAgrupamentosSelecionados(int codIndicadoresNewRepositorioMetas,
+            Predicate<MV_RepositorioMetasAgrupamentos> criterioAgrupamento)
+        {
+            ConsultarRepositorioMetasAgrupamentos consultarRepositorioMetasAgrupamentos = new ConsultarRepositorioMetasAgrupamentos(_db);
+            List<MV_RepositorioMetasAgrupamentos> metasAgrupamentos = consultarRepositorioMetasAgrupamentos.CarregarDados(codIndicadoresNewRepositorioMetas);
+
+            if (criterioAgrupamento != null)
+                metasAgrupamentos = metasAgrupamentos.FindAll(criterioAgrupamento);
+
+            return metasAgrupamentos;
+        }
     }
 }
